Progress for a .docx file is reported only as 0 and 100, and the 0 arrives after the core properties, styles, headers and footers have already been processed. A host showing a progress bar therefore displays nothing during that work and then jumps straight to the end. Report 0 before that processing begins, and give rising intermediate values as each major stage finishes.

StartOfInput registers the framework instances, optionally processes the core properties, then handles styles, headers and footers, creates the document parser, and only then calls MarkProgress(0). The comment inside MarkProgress says outright that nothing is reported between 0 and 100. So the value that should mean "started" really means "the preparation is over", and the end of the main document parse in ParseNext goes unannounced. The need comes from where the calls sit, not from how the event is raised, so MarkProgress itself can keep its signature and body.

I move the 0 to just after RegisterFrameworkInstances, ahead of the first processor, and report a fixed value at each stage boundary: 5 after core properties, 10 after styles, 20 once the parser and the relationship service are ready, and 95 after the main document. A percentage derived from the position in the document stream would be smoother, but Parse is one blocking call here, so it would take a wrapper around the stream or a hook inside the document parser. That is a lot of machinery for a small feature, and the stream position may run ahead of the real work if the reader buffers. Stage boundaries are already explicit in this code. The cost is that the bar rests at 20 while the body is parsed, which I accept and state in the comment on the constants.

Take a document for which ShouldExtractCoreProperties returns true. Today a subscriber receives 0, 100. With the new calls it receives 0, 5, 10, 20, 95, 100. When the method returns false, the 5 is skipped, because its call sits inside the same condition, and the sequence is 0, 10, 20, 95, 100. Both sequences only ever rise, so a bar never moves backwards.

Placement in ParseNext matters. I report 95 after RemoveMetaDataFromParagraph, not directly after Parse, so that the relationship target and the document metadata are already restored before any subscriber code runs. The highest ids are still stored afterwards and the output is still completed afterwards, which is why the value is 95 and not 100. There is one visible difference on failure: if style processing throws, a subscriber has now already seen 0, and possibly 5, where before it had seen nothing. That seems right for work that did start.

The comment in MarkProgress becomes false and has to be rewritten with the change. A test should subscribe to Progress, run a small document through the whole cycle, and pin the exact sequence with core property extraction on and off. It should also check that 0 is raised before the style processor emits anything. Whether some host treats the first event as a signal that preparation is complete still has to be checked; a handler that simply displays the percentage is probably unaffected.

@@ -132,20 +132,26 @@
             // depend on these registrations.
             RegisterFrameworkInstances();
 
+            // Reported before the first processor runs, so the preparation work below already
+            // counts as progress.
+            MarkProgress(0);
+
             // Core properties are processed only when the context asks for them. Styles and
             // headers/footers are always processed, and all of this happens before the main
             // document parser is created.
             if (_parserProcessingContext.ShouldExtractCoreProperties())
             {
                 ProcessCoreProperties();
+                MarkProgress(CorePropertiesDonePercent);
             }
             ProcessStyle();
+            MarkProgress(StylesDonePercent);
             ProcessHeadersAndFooters();
             ConfigureAndResolveParser();
 
             _relationshipFilesProcessorService = _container.Resolve<RelationshipFilesProcessorService>();
 
-            MarkProgress(0);
+            MarkProgress(PreparationDonePercent);
         }
 
         /// <summary>
@@ -162,6 +168,9 @@
             _parser.Parse();
             _parser.ResetRelationshipFileProcessorToPreviousDocument();
             _parserProcessingContext.RemoveMetaDataFromParagraph("document");
+
+            // Reported only once the contexts are restored, so subscribers never run in between.
+            MarkProgress(MainDocumentDonePercent);
 
             // Invariant culture keeps the stored ids free of locale-specific digit grouping, so
             // 1234 is stored as "1234".
@@ -241,10 +250,20 @@
             _parser = _container.Resolve<DocumentParser, Stream>(_documentStream);
         }
 
+        /// <summary>
+        /// Progress values reported when a stage is finished. They are rough shares of the work
+        /// and must keep rising in processing order. The main document is parsed in one call, so
+        /// nothing is reported between PreparationDonePercent and MainDocumentDonePercent.
+        /// </summary>
+        private const byte CorePropertiesDonePercent = 5;
+        private const byte StylesDonePercent = 10;
+        private const byte PreparationDonePercent = 20;
+        private const byte MainDocumentDonePercent = 95;
+
         private void MarkProgress(byte percent)
         {
-            // Progress is reported as 0 at the start of input and 100 at the end, with nothing in
-            // between.
+            // Progress is reported as 0 at the start of input, then once per finished stage, and
+            // as 100 at the end.
             OnProgress(this, new ProgressEventArgs(percent));
         }
 
